When the flood routing fails because a Newton step does not converge, the calculation clears every output series and returns only a failure code. The user gets no hint of where the hydrograph the failure happened or how far the step was from converging. On a successful run there is also no way to tell that some steps nearly ran out of iterations. The calculation should keep, after each run, the input point and time of a failed step, the size of its last correction, and the largest iteration count any step needed.

Today `RunRouting` walks the input hydrograph and calls `CalcolaPasso` once per point. That helper solves the implicit level equation with Newton-Raphson and returns a result code. When the code is not the one the loop expects, the loop clears `IdrogrammaOUT`, `Altezze` and `Volumi`, sets `IsCalculated`, and returns a failure code. Everything computed up to that point is thrown away, and so is the fact of which step failed. The comment in that branch says it plainly: "il calcolo non converge: si scartano i risultati". Nothing else is kept.

Inside `CalcolaPasso`, non-convergence has a single cause: `iterazioni` rises above `Impostazioni.IterazioniLaminazione`. The loop then sets `interrotto` and breaks. At that moment the method knows the iteration count and the last correction `dz`. It writes placeholder values into its three out parameters and returns. The caller never sees either number, so all a user can do is raise the cap or loosen `TolleranzaH` blindly.

What I want is a small set of read-only results on `Laminazione`, next to `QINmax`, `QOUTmax`, `Hmax` and `Wmax` in the computed-data region. They are `PassoNonConvergente`, the index of the input point whose step failed, and `TempoNonConvergenza`, that point's time. They also include `CorrezioneNonConvergenza`, the magnitude of the last Newton correction in the failing step, and `IterazioniMassime`, the largest iteration count used by any single step of the latest run. The first three answer "where and how badly did it fail". The last one also matters on success: a run whose worst step comes close to the cap is fragile, and the user should be able to see that.

To get the numbers out of `CalcolaPasso`, I give it two more out parameters: the iteration count and the magnitude of the last correction. It is private, so the signature change reaches no other file. Both return paths assign them from `iterazioni` and from `SquareRootAndAbs.Abs.Invoke(dz)`, the same absolute-value helper the while condition already uses. I keep the existing out values untouched so the level, flow and volume behave exactly as before. The comment in the interrupted branch says every out value is discarded by the caller on failure. That stops being true, so it has to say that only the level, flow and volume are discarded while the iteration count and correction are kept.

In the loop, I first store the result code of the call in a local. Next I update `iterazioniMassime` with `Math.Max`, and only then test the code. That way the failing step also counts towards the maximum, which is what I want: after a failure, the maximum should show the count that broke the cap. On failure, the branch records `k`, `IdrogrammaIN[k].X` and the correction before it clears the lists. The lists are still cleared, `IsCalculated` is still set the same way, and the same failure code is returned, so `MainForm` and the report keep getting what they get now.

An alternative the code suggests is to keep the partial series up to the failing step instead of clearing them. That would change what `IdrogrammaOUT`, `Altezze` and `Volumi` hold after a failure, and those series feed the results grid and the report. I leave that behaviour alone. Another alternative is to return the failing index through the int result of `RunRouting`. But the result code comes from `Module1` and callers compare it against that code, so overloading its meaning would break them. Separate properties add information without changing any existing answer.

The diagnostics must describe only the latest run. Each run therefore resets them first: index -1, time and correction `double.NaN`, maximum iterations 0. I put the reset in a small private method and call it both from `RunRouting`, right after the units are read, and from the constructor. That way a fresh object reports "no failure" before any run. NaN makes "no failure" impossible to confuse with a genuine time or correction of zero, and -1 cannot be a valid index.

Units need care. `ConvertiTempi` and `ConvertiVolumi` run only after the loop completes, so on failure nothing has been converted. `TempoNonConvergenza` is therefore in the units the input hydrograph held when the run started, and its doc comment says so. The correction is a level difference in the same units as `TolleranzaH`, so the two can be compared directly. I do not try to convert either.

There is a subtle edge case, and the correction value exposes it. The cap check runs after `h += dz` and before the while condition is re-evaluated. So the iteration that crosses the cap may have produced a `dz` already at or below the tolerance, and the step is still reported as a failure. With the new property, a user who sees a correction at or under `TolleranzaH` knows the step had in fact just converged and the cap was simply one too tight. I only report this case; changing the loop's exit logic would change results.

A worked example. Suppose `IterazioniLaminazione` is 50, counting starts from zero, and the step ending at the input point with index 12 needs more than 50 corrections. Today `RunRouting` returns the failure code, the three series are empty, and nothing else changes. With the new lines, the run returns the same code and the same empty series. In addition, `PassoNonConvergente` is 12 and `TempoNonConvergenza` equals `IdrogrammaIN[12].X`. `IterazioniMassime` is probably 51, the first count above the cap under that start. `CorrezioneNonConvergenza` holds the absolute value of the 51st correction.

A second example is a run where every step converges, the worst one after 7 iterations. Today the outputs are filled and there is no trace of the effort. With the new lines, the outputs are the same, `PassoNonConvergente` stays -1, time and correction stay NaN, and `IterazioniMassime` is 7. A second run on the same object starts from the reset again, so a value from an earlier failure cannot leak into a later success.

If the input hydrograph is too short for the loop to run at all, the diagnostics stay at their reset values. That matches the fact that no step was attempted. A derivative of zero can make `dz` infinite or NaN, and then the loop behaves as it does today. Since `Abs` of NaN is not greater than the tolerance, such a step exits as converged, and I leave that alone.

A test should pin several things. First, a forced failure with a tiny iteration cap on a steep input: the index, the time of that input point, a correction that is a number and not NaN, and an iteration maximum above the cap. Second, a successful run: the index stays -1, time and correction are NaN, and the maximum is positive and no larger than the cap. Third, a failed run followed by a successful run on the same object: the failure data must be gone.

@@ -204,6 +204,52 @@
             set { wMax = value; }
         }
 
+        /// <summary>
+        /// Indice del punto dell'idrogramma in ingresso al quale il calcolo
+        /// implicito non è giunto a convergenza; -1 se l'ultimo calcolo
+        /// è andato a buon fine o non è ancora stato eseguito.
+        /// </summary>
+        private int passoNonConvergente;
+        public int PassoNonConvergente
+        {
+            get { return passoNonConvergente; }
+        }
+
+        /// <summary>
+        /// Tempo del punto dell'idrogramma in ingresso al quale il calcolo
+        /// non è giunto a convergenza, nelle unità dell'idrogramma in ingresso
+        /// (quando il calcolo fallisce le unità non vengono convertite).
+        /// NaN se non c'è stato alcun fallimento.
+        /// </summary>
+        private double tempoNonConvergenza;
+        public double TempoNonConvergenza
+        {
+            get { return tempoNonConvergenza; }
+        }
+
+        /// <summary>
+        /// Ampiezza dell'ultima correzione di Newton nel passo che non è
+        /// giunto a convergenza; confrontata con la tolleranza sull'altezza
+        /// indica quanto il calcolo era lontano dalla convergenza.
+        /// NaN se non c'è stato alcun fallimento.
+        /// </summary>
+        private double correzioneNonConvergenza;
+        public double CorrezioneNonConvergenza
+        {
+            get { return correzioneNonConvergenza; }
+        }
+
+        /// <summary>
+        /// Numero massimo di iterazioni di Newton richieste da un singolo
+        /// passo nell'ultimo calcolo, compreso l'eventuale passo fallito.
+        /// Un valore vicino al limite impostato segnala un calcolo al margine.
+        /// </summary>
+        private int iterazioniMassime;
+        public int IterazioniMassime
+        {
+            get { return iterazioniMassime; }
+        }
+
         #endregion
 
         #region METODI PER LA LAMINAZIONE
@@ -222,6 +268,9 @@
             // same units as this routing pass.
             unitaVolume = (UI_VOLUME)Module1.ot<int>(658159384);
             unitaTempo = (UI_TEMPO)Module1.os<int>(-2108173042);
+
+            // Convergence diagnostics describe only the latest run, so they are reset here.
+            AzzeraDiagnostica();
 
             // Output series are emptied first so that each run rebuilds them from the initial
             // point plus one point per input step.
@@ -241,15 +290,24 @@
             // be at least that offset or the first read falls outside the list.
             for (k = Module1.op<int>(943872737); k < IdrogrammaIN.Count; k += Module1.ot<int>(-1785701617))
             {
-                double altezza, portataOut, volume;
+                double altezza, portataOut, volume, correzione;
+                int iterazioniPasso;
                 double portataInPrec = IdrogrammaIN[k - Module1.oq<int>(431177704)].Y;
                 double portataIn = IdrogrammaIN[k].Y;
 
                 // The level found for this step becomes the starting level of the next, so the
                 // steps must run in order and cannot be skipped.
-                if (CalcolaPasso(altezzaPrec, portataInPrec, portataIn, out altezza, out portataOut, out volume) != Module1.op<int>(943872737))
-                {
-                    // il calcolo non converge: si scartano i risultati
+                int esito = CalcolaPasso(altezzaPrec, portataInPrec, portataIn, out altezza, out portataOut, out volume, out iterazioniPasso, out correzione);
+                // The failing step counts too, so after a failure the maximum shows the count
+                // that went past the cap.
+                iterazioniMassime = Math.Max(iterazioniMassime, iterazioniPasso);
+                if (esito != Module1.op<int>(943872737))
+                {
+                    // il calcolo non converge: si scartano i risultati ma si conservano
+                    // il punto e l'entità dell'ultima correzione per la diagnosi
+                    passoNonConvergente = k;
+                    tempoNonConvergenza = IdrogrammaIN[k].X;
+                    correzioneNonConvergenza = correzione;
                     IdrogrammaOUT.Clear();
                     Altezze.Clear();
                     Volumi.Clear();
@@ -355,9 +413,11 @@
         /// <param name="altezza">altezza al tempo t+1</param>
         /// <param name="portataOut">portata in uscita al tempo t+1</param>
         /// <param name="volume">volume invasato al tempo t+1</param>
+        /// <param name="numeroIterazioni">iterazioni di Newton eseguite nel passo</param>
+        /// <param name="ultimaCorrezione">ampiezza dell'ultima correzione di Newton</param>
         /// <returns>esito del calcolo restituito da Module1</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private int CalcolaPasso(double altezzaPrec, double portataInPrec, double portataIn, out double altezza, out double portataOut, out double volume)
+        private int CalcolaPasso(double altezzaPrec, double portataInPrec, double portataIn, out double altezza, out double portataOut, out double volume, out int numeroIterazioni, out double ultimaCorrezione)
         {
             // The starting correction must exceed the tolerance, or the Newton loop would not run
             // even once.
@@ -419,15 +479,20 @@
 
             if (interrotto)
             {
-                // Out parameters must be assigned on every path; these values are discarded by the
-                // caller when the step fails.
+                // Out parameters must be assigned on every path; level, flow and volume are
+                // discarded by the caller when the step fails, while the iteration count and the
+                // last correction are kept to describe the failure.
                 altezza = Module1.ou<double>(385412973);
                 portataOut = Module1.op<double>(-1510091731);
                 volume = Module1.oq<double>(997748908);
+                numeroIterazioni = iterazioni;
+                ultimaCorrezione = SquareRootAndAbs.Abs.Invoke(dz);
                 return Module1.ou<int>(906525532);
             }
 
             altezza = h;
+            numeroIterazioni = iterazioni;
+            ultimaCorrezione = SquareRootAndAbs.Abs.Invoke(dz);
             portataOut = Module1.ot<double>(-464525141);
             // Stored volume is the level times the basin surface times a constant, so the basin is
             // treated as having vertical walls.
@@ -464,6 +529,18 @@
             }
         }
         
+        /// <summary>
+        /// Riporta la diagnostica di convergenza allo stato "nessun calcolo
+        /// fallito", prima di ogni nuovo calcolo.
+        /// </summary>
+        private void AzzeraDiagnostica()
+        {
+            passoNonConvergente = -1;
+            tempoNonConvergenza = double.NaN;
+            correzioneNonConvergenza = double.NaN;
+            iterazioniMassime = 0;
+        }
+
         /// <summary>
         /// Costruttore della classe
         /// </summary>
@@ -488,6 +565,8 @@
             hMax = PointPairFactory.Create.Invoke(Module1.os<double>(-824238667), Module1.ot<double>(1032387559));
             wMax = PointPairFactory.Create.Invoke(Module1.os<double>(-824238667), Module1.op<double>(294107033));
             unitaTempo = (UI_TEMPO)Module1.oq<int>(-784206921);
+            // No run has been made yet, so no failure is reported.
+            AzzeraDiagnostica();
         }
         #endregion
     }
